The update check mishandles server replies that are not perfectly regular. A reply sent without a declared length always ends as a failed check, although its content is fine. A reply that stops before its declared length is used as if it were complete. An [Update] section with a blank key still overwrites some of the public version fields, leaving a mix of new and old values. Please accept a reply whether or not it declares a length, report a cut-off one as -1, and keep the fields unchanged unless the whole section is usable. Checks should also leave no files behind in the temp folder and should not disturb each other.

The callback takes the body of a reply in one particular way: it allocates a buffer of response.ContentLength bytes, fills it until it is full or the stream ends, and writes the first len bytes to a file in the temp folder. Everything after that trusts the file. The weaknesses come from this step and from how Process stores what it reads, and they share one theme: the check acts on a reply before it knows that the reply is whole and usable.

The first problem is the missing length. ContentLength is -1 when the server declares none, which is ordinary for a chunked reply. The line that allocates the buffer then asks for an array of -1 elements, which throws an OverflowException before a single byte is read. The catch at the end of the method turns that into state -1, so a healthy server looks like one that cannot be reached, on every check.

The second problem is the opposite case, where a length is declared but the stream ends sooner. The loop stops when Read returns 0, and nothing compares len with buf.Length afterwards. Suppose the package reply declares 2000 bytes and the stream ends after 1200. Today 1200 bytes go to the file, m_strContent receives that fragment, and the handler is told 5, the state for package text that has been read. Whether the platform's stream raises an error by itself in some of these cases is a detail I would rather not depend on; the loop plainly allows for an early end, so the check belongs next to it.

The third problem is in Process. It assigns each public field as soon as its key is read and returns false at the first blank one. With Version 2.1.0, Date 2024-05-01 and a blank LinkReg, m_strNewVersion and m_strDate already hold the new values when it returns false, while both download links and the more-info link still hold the old ones. The update dialog shows m_strNewVersion and both download links from these same fields, so a mix of old and new values is something a user could end up looking at.

The fourth is the temp file itself. Its name is the current time to the second, and these lines never delete it, so each text reply adds a file unless one with that name exists already. The main form and the update dialog each create their own checker, so two checks can overlap. If both save a reply within the same second, they use the same path: either the second open fails while the first is still writing, which becomes -1, or one check replaces the file that the other is about to parse. The window is narrow, but the name gives no protection against it.

For reading the body, I want a helper, ReadBody, that copies the stream into a MemoryStream in 4096-byte pieces until Read returns 0. The declared length then no longer decides the size of anything. It serves only as a check: if it is zero or more and fewer bytes arrived, the helper throws an IOException. With the numbers above, 1200 of 2000 bytes now ends as -1 and m_strContent is left alone. A reply of 180 bytes with no declared length comes back as 180 bytes and goes on to be parsed.

A smaller remedy would be to treat -1 as a special case and pick some fixed buffer size for it. I reject that because it merely swaps a failure for silent truncation once a reply outgrows the guess. Reading to the end works the same way for both kinds of reply and needs no second branch. Throwing from the helper also suits the method as it stands, since its catch already traces the message and calls Handle(-1), so no new state number is needed.

An undeclared length has one limit that I accept: if such a reply simply stops, there may be no number to compare against, so the helper can rely only on whatever error the stream raises. For the ini, the blank-key test in Process still catches most of those losses. For the package text there is no further test, and I do not want to invent a marker that the server would have to send.

For the file, only the ini needs one, because the Ini object is constructed from a path. ProcessReply writes the bytes under a name made from a new Guid, runs Process, and deletes the file in a finally block, so it goes away whether the section is good, has a blank key or throws. A failed delete is traced and swallowed: a leftover file is no reason to turn a successful check into -1. I expect Ini to hold no open handle after a read, but that still has to be checked; if it does hold one, the delete just falls into that same traced path.

The package text needs no file at all. The StreamReader can sit on a MemoryStream over the same bytes, still with Encoding.Default. Both constructors look for a byte order mark in the same way, so the decoded text is what it is today for a complete reply.

Process becomes a read of all five keys into trimmed locals, one test for a blank among them, and then the five assignments. Its result is the same as before for any given section: false if any key is blank, true otherwise. Only the fields differ. In the LinkReg example the caller still gets state 3, but m_strNewVersion and m_strDate keep what they had, which is empty on a fresh checker. That is visible to a handler that reads the fields after state 3, and it is the intended difference. The comments on the fields and on Process have to say so.

The response needs attention too. Today it is closed only after the read loop, so an exception on the way there skips the close. I declare the variable before the try and close it in a finally block. I keep the early close after the body is read, because the connection should be free before a following request goes out, and closing twice is harmless. If EndGetResponse itself throws, the variable is still null and the finally block does nothing.

I considered going further and holding back the version fields until the package has arrived as well. I leave that alone: after a good ini the version and links are complete and consistent in themselves, and a handler may reasonably want them when it learns that nothing newer exists. The rule I want is that one reply is taken entirely or not at all, and both replies follow it separately.

A test can run against a small local listener. It should pin down that an ini sent in chunks reaches the same state as one with a declared length, that a body shorter than its declared length gives -1 and leaves m_strContent as it was, and that a section with a blank LinkReg gives 3 with all the public fields unchanged. An empty body with a declared length of 0 should still give 3, since no bytes are missing but every key is blank. Finally, the temp folder should hold no additional ini file once a check has finished.

@@ -23,7 +23,8 @@
     public class NewVersionChecker
     {
         /// <summary>
-        /// nState values are -1 for a failed or timed-out request, 1 for a non-OK HTTP status, 2
+        /// nState values are -1 for a failed or timed-out request or a reply that ends before its
+        /// declared length, 1 for a non-OK HTTP status, 2
         /// for a non-text reply, 3 for a blank [Update] key, 4 when no newer version is listed, and
         /// 5 when the package text has been read into m_strContent.
         /// </summary>
@@ -36,8 +37,9 @@
         private readonly string m_strDownloadLink; 
 
         /// <summary>
-        /// Process fills these from the server's ini; until a check reaches that step they keep
-        /// their constructor values, and PopupUpdate reads them.
+        /// Process fills the version, date and links from the server's ini, all together and only
+        /// when no [Update] key is blank; otherwise they keep the values they had. m_strContent is
+        /// set once the whole package text has arrived. PopupUpdate reads them.
         /// </summary>
         public string m_strNewVersion;
         public string m_strDate;
@@ -150,10 +152,8 @@
         private void CallbackMethod(IAsyncResult ar)
         {     
             HttpWebRequest request;
-            Stream stm;
+            HttpWebResponse response = null;
             byte[] buf;
-            int len;
-            string strUpGradeIni;
         
             // An incomplete operation returns without calling Handle, so no state is reported for
             // it.
@@ -164,37 +164,22 @@
             try
             {
                 //接收请求response
-                HttpWebResponse response = request.EndGetResponse(ar) as HttpWebResponse;
+                response = request.EndGetResponse(ar) as HttpWebResponse;
             
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     if (response.ContentType.Contains("text"))
                     {
-                        stm = response.GetResponseStream();
-                        // The buffer is sized from the Content-Length header; the loop stops when
-                        // it is full or the stream ends, and len holds the bytes actually read.
-                        buf = new byte[response.ContentLength];
-                        len = 0;
-                        int nRead;
-                        while (len < buf.Length && (nRead = stm.Read(buf, len, buf.Length - len)) > 0)
-                            len += nRead;
-                        stm.Close();
+                        // Nothing is used before the whole body is here; a reply cut short throws
+                        // and ends as state -1.
+                        buf = ReadBody(response);
                         response.Close();
-
-                        // The file is named after the current time to the second; FileMode.Create
-                        // replaces any file of the same name.
-                        strUpGradeIni = Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyMMddHHmmss") + ".ini");
-
-                        //写文件
-                        FileStream fs = new FileStream(strUpGradeIni, FileMode.Create, FileAccess.ReadWrite);
-                        fs.Write(buf, 0, len);
-                        fs.Close();
 
                         // One callback serves both requests, and the request URI tells the content
                         // ini apart from the package file.
                         if (request.RequestUri.ToString() == m_strContentUrl)
                         {
-                            if (Process(strUpGradeIni))
+                            if (ProcessReply(buf))
                             {
                                 Version vCur, vNew;
                                 // System.Version compares numerically when both strings parse:
@@ -223,7 +208,7 @@
                         }
                         else // package 
                         {
-                            StreamReader sr = new StreamReader(strUpGradeIni, Encoding.Default);
+                            StreamReader sr = new StreamReader(new MemoryStream(buf), Encoding.Default);
 
                             m_strContent = sr.ReadToEnd();
                             sr.Close();
@@ -247,6 +232,61 @@
                 PublicFunc.ShowConsole(MethodInfo.GetCurrentMethod(), e.Message);
                 Handle(-1);
             }
+            finally
+            {
+                // Closing twice is harmless; this covers the paths that never read the body.
+                if (response != null) response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to its end. ContentLength is -1 when the server declares no length, so
+        /// it only serves to detect a reply that was cut short, never to size a buffer.
+        /// </summary>
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            byte[] buf = new byte[4096];
+            int nRead;
+
+            using (Stream stm = response.GetResponseStream())
+            using (MemoryStream stmBody = new MemoryStream())
+            {
+                while ((nRead = stm.Read(buf, 0, buf.Length)) > 0)
+                    stmBody.Write(buf, 0, nRead);
+
+                if (response.ContentLength >= 0 && stmBody.Length < response.ContentLength)
+                    throw new IOException(string.Format("Reply ended early: {0} of {1} bytes", stmBody.Length, response.ContentLength));
+
+                return stmBody.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Ini works on a file, so the reply goes through a temp file that belongs to this call
+        /// alone and is deleted afterwards.
+        /// </summary>
+        private bool ProcessReply(byte[] buf)
+        {
+            string strIniFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+
+            try
+            {
+                //写文件
+                File.WriteAllBytes(strIniFile, buf);
+                return Process(strIniFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(strIniFile);
+                }
+                catch (Exception e)
+                {
+                    // A leftover temp file does not change the outcome of the check.
+                    PublicFunc.ShowConsole(MethodInfo.GetCurrentMethod(), e.Message, strIniFile);
+                }
+            }
         }
 
         /// <summary>
@@ -278,38 +318,28 @@
         }
 
         /// <summary>
-        /// Returns false at the first blank key in the [Update] section, and fields read before it
-        /// stay overwritten. For example, with Version and Date present but LinkReg blank, the new
-        /// version and date are stored while the links keep their old values.
+        /// Returns false if any key in the [Update] section is blank, and then stores nothing. For
+        /// example, with Version and Date present but LinkReg blank, the version, the date and the
+        /// links all keep their old values.
         /// </summary>
         private bool Process(string strIniFile)
         {
-            Ini ini;
-            string strValue;
-
-            ini = new Ini(strIniFile);
-
-            strValue = "";
-
-            strValue = ini.IniReadValue("Update", "Version");
-            if (strValue.Trim() == "") return false;
-            m_strNewVersion = strValue.Trim();
-
-            strValue = ini.IniReadValue("Update", "Date");
-            if (strValue.Trim() == "") return false;
-            m_strDate = strValue.Trim();
-
-            strValue = ini.IniReadValue("Update", "LinkReg");
-            if (strValue.Trim() == "") return false;
-            m_strDownloadLink1 = strValue.Trim();
-
-            strValue = ini.IniReadValue("Update", "LinkFree");
-            if (strValue.Trim() == "") return false;
-            m_strDownloadLink2 = strValue.Trim();
-
-            strValue = ini.IniReadValue("Update", "MoreInfo");
-            if (strValue.Trim() == "") return false;
-            m_strDownload = strValue.Trim();
+            Ini ini = new Ini(strIniFile);
+
+            string strVersion = ini.IniReadValue("Update", "Version").Trim();
+            string strDate = ini.IniReadValue("Update", "Date").Trim();
+            string strLinkReg = ini.IniReadValue("Update", "LinkReg").Trim();
+            string strLinkFree = ini.IniReadValue("Update", "LinkFree").Trim();
+            string strMoreInfo = ini.IniReadValue("Update", "MoreInfo").Trim();
+
+            if (strVersion == "" || strDate == "" || strLinkReg == "" || strLinkFree == "" || strMoreInfo == "")
+                return false;
+
+            m_strNewVersion = strVersion;
+            m_strDate = strDate;
+            m_strDownloadLink1 = strLinkReg;
+            m_strDownloadLink2 = strLinkFree;
+            m_strDownload = strMoreInfo;
 
             return true;
         }
